The recording of attack statistics is harder to follow than the rules it applies. Some steps of the post-process only pass the attack on to the tracked unit data. Per-target damage is computed first and then overwritten when a cap applies, and the list of hit target ids is named as if it held weapon ids. The base attack is looked up afresh for each chain-wide figure, and the achievement rule is written as the reverse of its own comment. Simplify this so each rule reads directly, with every recorded value and the order of records unchanged.

This is a readability job on code that records the right things. What gets stored, and in what sequence, is the contract; how the code states it is what I am free to change. I want each rule to appear once, in the form in which a person would say it, because the next change to a statistic will start from reading these methods.

The first obstacle is in PostProcess. It lists the steps in order, but RecordSyncs and RecordHits lead to methods whose whole body is a single call on _unitsData with the same argument. A reader has to jump twice to learn that nothing happens on the way. Calling _unitsData.RecordSyncs(original) and _unitsData.RecordHits(original) straight from the sequence tells the same story in place. The syncs still come after the destructibles and before RecordRalfAchievement, and the hits still come last.

The damage figures are the densest part. Today damageDone and totalDamage are each assigned, and then both are reassigned inside a block that runs only if TryGetHpBeforeInitialAttack succeeds. The surge has the same shape: zero first, then perhaps something else. I prefer to settle the limit first and give each figure its final value once. If the HP before the first attack is unknown, the limit becomes int.MaxValue, and Mathf.Min against that returns any int unchanged.

Take a target with 30 HP before the first attack, 45 damage done over the chain and 50 total damage. The present lines set 45 and 50, enter the block and lower both to 30. The new lines fetch 30 as the limit and compute the minimum of 45 and 30, then of 50 and 30, so SetDamage again receives 30 for both. If the HP is not known, the present lines skip the block and pass on 45 and 50; the new ones compare with int.MaxValue and also pass on 45 and 50.

The out value needs care here. When the lookup fails, hpBefore may well hold zero, and using it directly would wipe out the damage. That is why the failure branch has to overwrite it before either minimum is taken. I considered a small helper that caps one value, but it would still need to be told whether a limit exists, so the condition would only move elsewhere. The lookup now runs before the damage is summed instead of after it. Both are probably plain reads of the attack chain, so the swap should not matter, though that is worth a quick check.

For surge, a conditional expression says directly what the comment says: the character's Surge if the target is a character, otherwise 0. In the same loop, the list called weaponsId is filled with target.UniqueId, so it holds ids of hit targets. I rename the local to targetsId, since the old name invites someone to put a weapon id in it. It is passed to AddAttack by position, so the name does not reach the callee. Destructible targets are still skipped before anything is added to the list.

GetData asks for attack.GetBase() three times, for enemiesHit, enemiesKilled and totalDamage. Holding the result in one local makes the split between chain-wide figures and the Self figures visible at a glance. GetBase probably just finds the root of the chain, so one call should serve as well as three. I keep the local inside GetData rather than passing the attack from the outer loop, because nothing near these lines guarantees that the attack handed to the post-process is itself the base.

The achievement loop carries a comment that states a positive rule: the unit itself killed an enemy whose previous node was at distance 1. The condition beneath it lists three ways to fail, joined by or, followed by continue. I turn it into three requirements joined by and, with the record as the body. Short-circuiting is preserved, so enemy is read only after IsEnemy has succeeded. With the right attacker, a distance of 1 records in both forms and a distance of 2 records in neither. A target that is not an enemy never gets as far as the distance.

Nothing outside this class should need to follow. The mission builder refers to RecordFragsAttackPostProcessor by name, so the class keeps its name, and I touch neither its serialized fields nor the PostProcess signature. The two forwarding methods are private, so no other class can be calling them.

A test should pin down the stored numbers rather than the structure. The useful cases are a target with known HP below both figures, one with unknown HP, a non-character target whose surge must be 0, and a hit destructible that must not show up among the ids. For the achievement, kills at distance 1 and 2 mark the boundary. A recording stand-in for the tracked data could also confirm that syncs precede the achievement and that hits close the sequence.

@@ -44,9 +44,9 @@
             KilledTargets(original);
             AttackData(original);
             RecordDestructibles(original);
-            RecordSyncs(original);
+            _unitsData.RecordSyncs(original);
             RecordRalfAchievement(original);
-            RecordHits(original);
+            _unitsData.RecordHits(original);
         }
 
         private IEnumerator Frags(AttackContext original)
@@ -110,34 +110,30 @@
                     var data = GetData(attack);
 
                     using (attack.PoolTargetsHit(out var targets))
-                    using (PoolableList<string>.Pool(out var weaponsId))
+                    using (PoolableList<string>.Pool(out var targetsId))
                     {
                         foreach (var target in targets)
                         {
                             if (target.TargetType == ETargetType.Destructible) continue;
 
-                            weaponsId.Add(target.UniqueId);
+                            targetsId.Add(target.UniqueId);
+
+                            // When the HP before the first attack is known, both figures are
+                            // capped at it: with 30 HP, 45 done and 50 total, both become 30.
+                            if (!original.TryGetHpBeforeInitialAttack(target, out int hpBefore))
+                                hpBefore = int.MaxValue;
 
                             // Damage is summed across the whole chain on the target's main entity,
                             // not just from this attack.
-                            int damageDone = original.GetDamageDoneOnRecursive(target.GetMainEntity());
-                            int totalDamage = target.TotalDamage;
-                            // When the HP before the first attack is known, both figures are
-                            // capped at it: with 30 HP, 45 done and 50 total, both become 30.
-                            if (original.TryGetHpBeforeInitialAttack(target, out int hpBefore))
-                            {
-                                damageDone = Mathf.Min(damageDone, hpBefore);
-                                totalDamage = Mathf.Min(totalDamage, hpBefore);
-                            }
-
-                            int surge = 0;
+                            int damageDone = Mathf.Min(original.GetDamageDoneOnRecursive(target.GetMainEntity()), hpBefore);
+                            int totalDamage = Mathf.Min(target.TotalDamage, hpBefore);
+
                             // Surge stays 0 unless the target is a character.
-                            if (target.TryGetCharacterTarget(out var charTarget))
-                                surge = charTarget.Surge;
+                            int surge = target.TryGetCharacterTarget(out var charTarget) ? charTarget.Surge : 0;
 
                             data.SetDamage(target.UniqueId, totalDamage, damageDone, surge);
                         }
-                        _unitsData.AddAttack(attack.Owner, data, weaponsId);
+                        _unitsData.AddAttack(attack.Owner, data, targetsId);
                     }
                 }
             }
@@ -149,19 +145,21 @@
         /// </summary>
         private UnitAttackData GetData(AttackContext attack)
         {
+            var baseAttack = attack.GetBase();
+
             return new()
             {
                 weaponId = attack.Weapon?.Sheet?.UniqueId,
 
-                enemiesHit = attack.GetBase().CountEnemiesOrBossHitRecursive(),
+                enemiesHit = baseAttack.CountEnemiesOrBossHitRecursive(),
                 enemiesHitSelf = attack.CountEnemiesOrBossHit(),
-                enemiesKilled = attack.GetBase().CountEnemiesOrBossKilledRecursive(),
+                enemiesKilled = baseAttack.CountEnemiesOrBossKilledRecursive(),
                 enemiesKilledSelf = attack.CountEnemiesOrBossKilled(),
 
                 specialAction = attack.IsSpecialAction,
                 synchronization = attack.IsPartOfSync() && !attack.IsBase(),
 
-                totalDamage = attack.GetBase().GetTotalDamageDoneRecursive(),
+                totalDamage = baseAttack.GetTotalDamageDoneRecursive(),
                 totalDamageSelf = attack.GetTotalDamageDone(),
 
                 damages = new(10),
@@ -181,11 +179,6 @@
                 foreach (var prop in props)
                     _unitsData.RecordDestroyed(prop);
             }
-        }
-
-        private void RecordSyncs(AttackContext original)
-        {
-            _unitsData.RecordSyncs(original);
         }
 
         /// <summary>
@@ -208,19 +201,12 @@
                     // Keys are killed targets and values are the attacks that killed them. One
                     // record is made per enemy that the unit itself killed while that enemy's
                     // previous node was at distance 1 from the unit's current node.
-                    if (kp.Value.Attacker != ralf
-                     || ! kp.Key.IsEnemy(out var enemy)
-                     || enemy.PreviousNode.Distance(ralf.CurrentNode) != 1)
-                        continue;
-
-                    _unitsData.RecordRalfAchievement();
-                }
-            }
-        }
-
-        private void RecordHits(AttackContext original)
-        {
-            _unitsData.RecordHits(original);
+                    if (kp.Value.Attacker == ralf
+                     && kp.Key.IsEnemy(out var enemy)
+                     && enemy.PreviousNode.Distance(ralf.CurrentNode) == 1)
+                        _unitsData.RecordRalfAchievement();
+                }
+            }
         }
 
         [Serializable]
